Changing an account's password or permissions can report the wrong outcome. If the new password is set but bringing the cached session up to date then fails, the caller is told the change failed, although the old password no longer works. Updating a permission for a QId that has no user account still goes ahead and reports success. Changing a password by username also looks the same contact up twice.

The reported result should match what happened to the account, a permission update without an account should answer UserNotFoundError, and one lookup should be enough. Other results and error texts stay as they are.

The two wrong answers look unrelated, but both come from how this service handles an account once it has asked for it. Each method reads its own small piece of the contact row: the user id in GetUserId, the username and web flag in UpdatePassword, the QId in ChangePassword. None of them holds the account as a whole, so "there is no such account" gets lost on one path and has to be established twice on another.

The password path is the more harmful one. The call to _sqlLoginManager.ChangePassword and the session update that follows it sit in a single try block, and its catch returns a plain failure. By the time the cache is consulted, the login already has its new password. Anything that throws after that point, whether reading the caller's domain or calling _sessionCache.Get, turns a completed change into a reported failure.

A concrete case: the contact with QId 12 has username "user1" and AcWeb equal to "T". ChangePassword on the login manager returns true, then the cache lookup throws. Under the present lines the result is a failure with no error text, and nothing is logged, as the comment in that catch admits. The user keeps trying the old password, which has stopped working. Under the new lines the same sequence returns success, and a warning records that the session could not be refreshed.

A variation needs no faulty cache. The User property dereferences HttpContext with the null-forgiving operator, so outside a request the domain lookup throws straight after a successful change. With no request there is no caller domain, and so no cache key to look up. I treat that as nothing to refresh and return before touching User, which gives success without a warning.

I want the session update in its own method with its own catch, not just a flag consulted in the existing catch. A flag would give the right result, but the block would still mix the step that decides the outcome with the step that follows it. With RefreshCachedSession separate, ApplyPassword reads as it should: change the login, then tidy up if that worked. I also considered adding an error text to a successful result, but callers probably treat any error text as a failure, so I leave the result a plain success.

The warning in RefreshCachedSession goes directly to the injected logger, not through LogError. LogError takes its username and domain from the request claims, and reading those claims may be exactly what has just failed. If the handler threw for the same reason, the exception would reach the surrounding catch in ApplyPassword and bring the false failure back. The warning carries the username and the exception, and never the password.

The refusal case keeps its present behaviour. When the login manager returns false, the entry still goes through LogError under the UpdatePassword action with the username, the password length and the web flag, and the result is still a plain failure. I keep that call inside the try in ApplyPassword on purpose. Today an exception while writing that entry ends in a plain failure, and if it escaped into ChangePassword it would land in that method's own catch and probably come out as a different error.

On the permission side, GetUserId uses FirstOrDefault on an int, so an unknown QId becomes 0. UpdateAuthorization passes that 0 to UpdatePermission unchecked. Take UserQId 99 with no contact row: today the manager is called with user id 0, and unless it throws, the answer is success. What the manager stores for user 0 still has to be checked, but either way the success describes nobody's account. With the new lines the manager is not called and the answer is UserNotFoundError, the text UpdatePassword already gives for a missing QId.

There is a second way to arrive at 0: a contact row that exists but whose user id is 0. Testing only for a missing row would let it through to the same call. I therefore give the account a HasUserId property that is true only above 0, and UpdateAuthorization requires it. The password path does not ask for it, because it works from the username and today accepts such a contact. Tightening that would be a difference nobody wants here.

GetAuthorizationsList needs care because it depends on the 0. For an unknown QId its comment promises a list in which every permission is inactive, and a screen may well rely on that. I keep it by falling back to user id 0 when no account is found, so GetClaims still receives the same argument. Only the explanation in the comment changes, since the 0 no longer comes from FirstOrDefault on an int.

For the lookup itself I use one queryable, Accounts, that projects each contact row into QId, user id, username and web flag. Callers then filter it by QId or by username. The alternative is to pass filter expressions over the contact entity into a helper, but a projected queryable is simpler to read and works for both the synchronous and the asynchronous callers. Entity Framework Core resolves a filter on a directly assigned member back to its column, so the filter still runs in the database.

ChangePassword by username gains most from this. Today it finds the QId, discards the rest, and calls UpdatePassword, which fetches the same row again to get the username back. If the row disappears between the two reads, the caller gets UserNotFoundError where the first read would have said UserNotFound. With the whole account in hand after one read, it can go straight to ApplyPassword, and that gap closes. The username handed to the login manager is still the stored one, not the one typed in the request.

Skipping UpdatePassword means ChangePassword has to make the empty-password check itself, and the order matters. UpdatePassword checks the password before looking anything up, while ChangePassword looks the user up first. An unknown username with an empty NewPassword gives UserNotFound today, and a known one gives PasswordMissingError. Putting the check after the account test in ChangePassword keeps both answers, which is why I do not move a single check into the shared method.

Tests should pin the outcomes and not the helpers. A cache that throws after a successful change must give success from both UpdatePassword and ChangePassword, and so must a missing HttpContext. A login manager that returns false or throws must still give a plain failure and leave the cached session alone. UpdateAuthorization must answer UserNotFoundError without calling UpdatePermission, both for an absent row and for a user id of 0. A cached session that is found must still receive the new password and web flag. Finally, the username and QId filters should run against a real relational provider, since an in-memory list would not show whether they translate.

@@ -1,11 +1,14 @@
 /*
  * Manages a user account's security: listing and updating permissions, saving granule values,
- * setting up SQL logins and database access, and checking and changing passwords. Most methods
- * resolve the account's internal user id from its contact row's QId before calling the domain
- * managers. UpdatePassword is the shared path for both updates by QId and ChangePassword by
- * username. On success it also updates any cached session for the caller's domain so that it holds
- * the new password. Failures are logged through LogError, which stamps each entry with the current
- * caller's username and domain from the request claims.
+ * setting up SQL logins and database access, and checking and changing passwords. The permission
+ * and password methods that start from a QId or a username find the account through Accounts, which
+ * reads the contact row's user id, username and web flag together. ApplyPassword is the shared path
+ * for both UpdatePassword by QId and ChangePassword by username. Once the login has its new
+ * password, RefreshCachedSession updates any cached session for the caller's domain to match, and
+ * trouble in that step does not turn the finished change into a failure. Failures are logged
+ * through LogError, which stamps each entry with the current caller's username and domain from the
+ * request claims. Only a failed session refresh goes to the logger directly, because reading those
+ * claims may be what failed.
  */
 using System.Linq.Expressions;
 using System.Security.Claims;
@@ -37,8 +40,8 @@
     private readonly ILogger<UserAccountSecurityV2Service> _logger;
     private readonly ISessionCache _sessionCache;
     /// <summary>
-    /// The null-forgiving dereference means LogError and the session update in UpdatePassword need
-    /// an active HTTP request; outside one, this throws.
+    /// The null-forgiving dereference means LogError needs an active HTTP request; outside one, this
+    /// throws. RefreshCachedSession checks that there is a request before it reads this.
     /// </summary>
     private ClaimsPrincipal User => _httpContextAccessor.HttpContext!.User;
 
@@ -61,9 +64,9 @@
 
     public List<UserAccountAuthorizations> GetAuthorizationsList(int qId)
     {
-        // An unknown qId yields 0, because FirstOrDefault on an int gives its default, so IsActive
-        // below is false for every permission.
-        var userId = GetUserId(qId);
+        // An unknown qId has no account and is treated as user id 0, so IsActive below is false for
+        // every permission.
+        var userId = FindAccount(qId)?.UserId ?? 0;
 
         // Only claims marked CanDelete count as granted. The sequence is left deferred, so each
         // Contains call below walks it again.
@@ -106,10 +109,14 @@
 
         try
         {
-            var userId = GetUserId(dto.UserQId);
-            // The same IsActive value is passed to all three trailing flags. A missing account
-            // reaches here as user id 0, unchecked.
-            _sqlLoginManager.UpdatePermission(userId, dto.Permission, dto.ParentPermission, dto.IsActive, dto.IsActive,
+            // Permissions belong to the internal user id, so a contact row without one is reported
+            // in the same way as a QId that matches no row.
+            var account = FindAccount(dto.UserQId);
+            if (account is not { HasUserId: true })
+                return new UserAccountActionResult(false, "UserNotFoundError");
+
+            // The same IsActive value is passed to all three trailing flags.
+            _sqlLoginManager.UpdatePermission(account.UserId, dto.Permission, dto.ParentPermission, dto.IsActive, dto.IsActive,
                 dto.IsActive);
             return new UserAccountActionResult(true);
         }
@@ -187,53 +194,14 @@
             if (string.IsNullOrEmpty(dto.Password))
                 return new UserAccountActionResult(false, "PasswordMissingError");
 
-            // AcWeb holds a "T" flag, which is read here as the web-user indicator passed on to
-            // the login manager.
-            var result = await _setSubjContactManager.Get()
-                .Where(x => x.AnQid == dto.QId)
-                .Select(x => new { Username = x.AcUserId!, IsPaWeb = x.AcWeb == "T" })
-                .AsNoTracking()
+            var account = await Accounts()
+                .Where(x => x.QId == dto.QId)
                 .FirstOrDefaultAsync();
-                
-            if (result is null)
+
+            if (account is null)
                 return new UserAccountActionResult(false, "UserNotFoundError");
 
-            bool success;
-            try
-            {
-                // No old password is supplied, so the change is made without checking the current
-                // one.
-                success = _sqlLoginManager.ChangePassword(result.Username, null, dto.Password, result.IsPaWeb, result.IsPaWeb);
-                
-                if (success)
-                {
-                    // The cache is looked up by the caller's domain and the target username, and a
-                    // found entry is changed in place.
-                    var domain = UserClaimsHelper.Domain(User);
-                    if (!string.IsNullOrEmpty(domain))
-                    {
-                        var sessionInfo = _sessionCache.Get(domain, result.Username);
-                        if (sessionInfo != null)
-                        {
-                            sessionInfo.Password = dto.Password;
-                            sessionInfo.paWeb = result.IsPaWeb;
-                        }
-                    }
-                }
-                else
-                {
-                    // Only the password's length is logged, never its value.
-                    LogError(nameof(UpdatePassword), "Change password error", new { Username = result.Username, PasswordLength = dto.Password.Length, result.IsPaWeb });
-                }
-            }
-            catch (Exception ex)
-            {
-                // Exceptions from the change or the cache update end in a plain failure result
-                // without a log entry.
-                return new UserAccountActionResult(false);
-            }
-            
-            return success ? new UserAccountActionResult(true) : new UserAccountActionResult(false);
+            return ApplyPassword(account, dto.Password);
         }
         catch (Exception ex)
         {
@@ -289,21 +257,22 @@
     {
         try
         {
-            // The cast to int? makes a missing user give null rather than 0, which keeps it apart
-            // from a real QId.
-            var qId = await _setSubjContactManager.Get()
-                .Where(x => x.AcUserId == dto.Username)
-                .Select(x => (int?)x.AnQid)
+            var account = await Accounts()
+                .Where(x => x.Username == dto.Username)
                 .FirstOrDefaultAsync();
 
-            if (qId == null)
+            if (account is null)
             {
                 return new UserAccountActionResult { Success = false, Error = "UserNotFound" };
             }
 
-            // The username only serves to locate the QId; the new password then goes through the
-            // same path as an update by QId.
-            return await UpdatePassword(new UserAccountPasswordUpdate { QId = qId.Value, Password = dto.NewPassword });
+            // This comes after the account check, so an unknown username is reported as such even
+            // when the new password is empty as well.
+            if (string.IsNullOrEmpty(dto.NewPassword))
+                return new UserAccountActionResult(false, "PasswordMissingError");
+
+            // The account is already at hand, so the change needs no second lookup by QId.
+            return ApplyPassword(account, dto.NewPassword);
         }
         catch (Exception ex)
         {
@@ -326,11 +295,94 @@
             .FirstOrDefault();
     }
 
-    private int GetUserId(int qId)
-    {
+    /// <summary>
+    /// Sets the new password on the account's login and then updates the cached session. The result
+    /// tells only whether the login was changed. Callers check beforehand that the password is not
+    /// empty.
+    /// </summary>
+    private UserAccountActionResult ApplyPassword(AccountIdentity account, string newPassword)
+    {
+        try
+        {
+            // The old password is passed as null; the manager is only given the new one to set.
+            var success = _sqlLoginManager.ChangePassword(account.Username, null, newPassword, account.IsPaWeb, account.IsPaWeb);
+
+            if (!success)
+            {
+                // Only the password's length is logged, never its value. The action is the same for
+                // changes by QId and by username.
+                LogError(nameof(UpdatePassword), "Change password error",
+                    new { account.Username, PasswordLength = newPassword.Length, account.IsPaWeb });
+                return new UserAccountActionResult(false);
+            }
+
+            RefreshCachedSession(account, newPassword);
+            return new UserAccountActionResult(true);
+        }
+        catch (Exception)
+        {
+            // Exceptions from the change itself end in a plain failure result without a log entry.
+            return new UserAccountActionResult(false);
+        }
+    }
+
+    /// <summary>
+    /// Brings a cached session of the account in line with its new password. The login has already
+    /// been changed at this point, so a problem here is logged and not passed on.
+    /// </summary>
+    private void RefreshCachedSession(AccountIdentity account, string newPassword)
+    {
+        // Without a request there is no caller domain, and so no cache entry to look for.
+        if (_httpContextAccessor.HttpContext is null)
+            return;
+
+        try
+        {
+            // The cache is looked up by the caller's domain and the target username, and a found
+            // entry is changed in place.
+            var domain = UserClaimsHelper.Domain(User);
+            if (string.IsNullOrEmpty(domain))
+                return;
+
+            var sessionInfo = _sessionCache.Get(domain, account.Username);
+            if (sessionInfo != null)
+            {
+                sessionInfo.Password = newPassword;
+                sessionInfo.paWeb = account.IsPaWeb;
+            }
+        }
+        catch (Exception ex)
+        {
+            // LogError reads the caller's claims, which may be what failed above, so the entry is
+            // written without them.
+            _logger.LogWarning(ex, "Password changed, but the cached session of {Username} was not updated",
+                account.Username);
+        }
+    }
+
+    /// <summary>
+    /// Projects the contact rows to the values that identify an account. The query is not run here,
+    /// so callers can filter it by QId or by username in the database.
+    /// </summary>
+    private IQueryable<AccountIdentity> Accounts()
+    {
+        // AcWeb holds a "T" flag, which is read here as the web-user indicator passed on to the
+        // login manager.
         return _setSubjContactManager.Get()
-            .Where(x => x.AnQid == qId)
-            .Select(x => x.AnUserId)
+            .Select(x => new AccountIdentity
+            {
+                QId = x.AnQid,
+                UserId = x.AnUserId,
+                Username = x.AcUserId!,
+                IsPaWeb = x.AcWeb == "T"
+            })
+            .AsNoTracking();
+    }
+
+    private AccountIdentity? FindAccount(int qId)
+    {
+        return Accounts()
+            .Where(x => x.QId == qId)
             .FirstOrDefault();
     }
 
@@ -349,4 +401,24 @@
             Request = payload != null ? JsonConvert.SerializeObject(payload) : null
         });
     }
+
+    /// <summary>
+    /// The values of a contact row that the permission and password methods work with.
+    /// </summary>
+    private sealed class AccountIdentity
+    {
+        public int QId { get; init; }
+
+        public int UserId { get; init; }
+
+        public string Username { get; init; } = null!;
+
+        public bool IsPaWeb { get; init; }
+
+        /// <summary>
+        /// False for a contact row that carries no internal user id. This is computed in memory, so
+        /// it cannot be used as a filter on Accounts.
+        /// </summary>
+        public bool HasUserId => UserId > 0;
+    }
 }
